The threaded request queue has no way back from a stop. Once the stop request is made the flag stays set for good. Every later threaded request is queued but never processed, and each one still starts a worker thread that exits at once. Callers need to pause the queue, resume it so the waiting requests run in order, and see how many requests are pending or throw them away. They also need to wait, with a timeout, until the queue worker has finished, for example before shutting down.

The threaded path in WebSynch works like this. addRequestThreaded enqueues under the lock on queueI and then calls executeThread. executeThread checks and sets mainIsExecuting under the same lock, so only one worker drains the queue. mainThread loops: under the lock it checks threadStopFlag and the queue count, clears mainIsExecuting and leaves if either says so, and otherwise dequeues one request and runs it outside the lock. requestThreadStop just sets threadStopFlag to true.

Nothing ever sets threadStopFlag back to false, and that is the weakness. Its doc comment promises that the worker "exits after its current request and leaves the rest queued". That part works. But "the rest" is never picked up again. After a stop, every addRequestThreaded still passes the mainIsExecuting check in executeThread, because the old worker has cleared the flag on its way out. So it starts a new thread named THREAD_WEB_REQUEST_THREADED. That thread takes the lock, sees threadStopFlag true, clears mainIsExecuting and exits without doing anything. The queue only grows.

Here is a concrete case. The queue is empty and requestThreadStop has been called. Three calls to addRequestThreaded follow. Under the present lines, three threads are created and each exits immediately, and queueI.Count ends at 3 and stays there. Nothing in the class can drain, inspect or empty it. The stop is one-way, and a stopped queue is a slow leak of both requests and short-lived threads.

I want to give the threaded queue a proper lifecycle instead. requestThreadStop becomes a pause. A new resume call clears the pause and continues with whatever queued up meanwhile. Callers can read how many requests are pending, find out whether the queue is paused, drop the pending requests, and wait with a timeout until no worker is running. The static design stays: one queue and one worker shared by every instance. That means the new members are instance methods that act on that shared state, like the existing requestThreadStop and executeThread.

I considered letting executeThread simply clear threadStopFlag whenever a new request arrives. It would be a smaller change, but it makes the stop almost meaningless. Any unrelated caller adding a request would silently undo another caller's stop. An explicit pause and resume keeps the stop meaning what its comment says and makes the resume point deliberate. I also considered dropping the queued requests on stop. But the comment says the rest is left queued, so a caller may be relying on them surviving. Dropping becomes its own explicit call instead.

For the pause to hold, executeThread has to refuse to start a worker while threadStopFlag is set. I add that to the existing check under the lock, so the decision and the set of mainIsExecuting stay atomic as before. That also removes the pointless thread per request during a pause. Taking the same lock in requestThreadStop means the flag is written under the lock that every reader already holds. The reads in mainThread and executeThread then see a consistent pair of threadStopFlag and mainIsExecuting.

Resuming first checks whether the queue was paused at all and returns if not. That way a stray resume does nothing when nothing was stopped. Otherwise it clears the flag under the lock and notes whether anything is pending. Only then, outside the lock, does it call executeThread, because executeThread takes the lock itself.

One race needs care: a resume that arrives while the old worker is still inside processRequest for its last request. mainIsExecuting is still true then, so executeThread returns early. When the worker comes back to the top of its loop, it reads threadStopFlag under the lock, finds it false again and keeps draining. So the queue never ends up with pending requests and no worker.

The opposite order also holds. The pause lands while a worker is running. The worker finishes its current request, sees the flag and exits, clearing mainIsExecuting. Any request added after that point stays queued, because executeThread now also sees the pause.

Waiting for the worker uses Monitor.Wait and Monitor.PulseAll on queueI. That object is already the lock for all of this state, and System.Threading is already imported, so no new dependency is needed. mainThread pulses right where it clears mainIsExecuting, inside the lock. The waiting method loops on mainIsExecuting and recomputes the remaining time from System.Environment.TickCount on each pass. Integer subtraction of TickCount values stays correct across wraparound because C# arithmetic is unchecked by default. Timeout.Infinite is handled as a plain wait without a limit.

The waiting method returns true once no worker is running and false on timeout. "Idle" here means exactly that no worker is running. While paused, a non-empty queue with no worker still counts as idle, and the doc comment says so. It must not be called from inside a processRequest running on the worker, because that worker can never clear its own flag while it waits. I document that as well rather than trying to detect it.

Clearing the pending requests takes the lock, records queueI.Count, clears the queue and returns the number dropped. A request that the worker has already dequeued is not touched and still finishes. The pending count and the paused check are plain reads under the lock.

Several comments become false or incomplete and need mending. These are the class header, the note on addRequestThreaded that a running worker "picks this request up in turn", the one-worker comment in executeThread, the requestThreadStop summary, and the mainThread comment saying the next addRequestThreaded "starts a fresh worker". While paused, that last one no longer happens.

In the example above, under the new lines, the three calls made after the stop create no threads, and the pending count reads 3. A resume clears the pause, sees three pending requests and starts one worker. That worker runs all three in enqueue order, then clears mainIsExecuting and pulses, and a waiting caller returns true. If the caller clears the queue before resuming instead, the clear returns 3 and the resume starts nothing.

Nothing changes for code that never calls requestThreadStop. In that case threadStopFlag stays false and the extra condition in executeThread never fires. addRequest, which starts one thread per request, is untouched. So are the four static avatar-search methods and their WebAvatarSearchSynch handling. The model code probably relies only on addRequest and the avatar calls, so its behaviour stays exactly as it is.

Tests should pin down the following. After a pause, added requests are neither run nor given a thread, and the pending count reflects them. A resume runs them in order. A resume with nothing paused is a no-op. A resume issued during the last request of a pausing worker still drains everything. Clearing returns the dropped count and leaves an in-flight request alone. The wait returns false on a short timeout while a slow request runs, and true after it finishes.

@@ -3,8 +3,9 @@
  * request its own new thread; addRequestThreaded puts it in a static queue that one worker at a
  * time drains; and the static avatar-search methods hold a single WebAvatarSearchSynch that each
  * new search replaces. The queue, the running flag and the stop flag are static, so every WebSynch
- * instance shares one queue and one worker. Avatar searches need the order Stop, Prepare, Enqueue,
- * Start.
+ * instance shares one queue and one worker. The threaded queue can be paused with requestThreadStop
+ * and continued with resumeThread; pending requests can be counted or dropped, and callers can wait
+ * until no worker is running. Avatar searches need the order Stop, Prepare, Enqueue, Start.
  */
 using System.Collections.Generic;
 using System.Windows.Threading;
@@ -16,6 +17,7 @@
     public class WebSynch
     {
 
+        // Pause flag of the threaded queue: set by requestThreadStop, cleared only by resumeThread.
         protected static bool threadStopFlag = false;
         
         protected static bool mainIsExecuting = false;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Enqueues under the lock, then asks for a worker; if one is already draining, it picks
-        /// this request up in turn.
+        /// this request up in turn. While the queue is paused the request only waits in the queue
+        /// until resumeThread.
         /// </summary>
         public void addRequestThreaded(IWebRequest newWebData)
         {
@@ -58,10 +61,11 @@
 
         public void executeThread()
         {
-            // Only one worker drains the queue; the check and the set run under the queue's lock.
-            lock (queueI)
-            {
-                if (mainIsExecuting == true)
+            // Only one worker drains the queue, and none is started while paused; the checks and the
+            // set run under the queue's lock.
+            lock (queueI)
+            {
+                if (mainIsExecuting == true || threadStopFlag == true)
                     return;
 
                 mainIsExecuting = true;
@@ -73,12 +77,45 @@
         }
 
         /// <summary>
-        /// The flag is static and read by mainThread before each dequeue, so the worker exits after
-        /// its current request and leaves the rest queued.
+        /// Pauses the queue. The flag is static and read by mainThread before each dequeue, so the
+        /// worker exits after its current request and leaves the rest queued; later requests are
+        /// queued without starting a worker until resumeThread.
         /// </summary>
         public void requestThreadStop()
         {
-            threadStopFlag = true;
+            lock (queueI)
+            {
+                threadStopFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the pause set by requestThreadStop and starts a worker for whatever was queued
+        /// meanwhile. Does nothing when the queue is not paused.
+        /// </summary>
+        public void resumeThread()
+        {
+            bool hasPending;
+            lock (queueI)
+            {
+                if (threadStopFlag == false)
+                    return;
+
+                threadStopFlag = false;
+                hasPending = queueI.Count > 0;
+            }
+            // A worker still finishing its last request sees the cleared flag and keeps draining;
+            // otherwise a new one is started here.
+            if (hasPending)
+                executeThread();
+        }
+
+        public bool isThreadStopped()
+        {
+            lock (queueI)
+            {
+                return threadStopFlag;
+            }
         }
 
         public void mainThread()
@@ -89,10 +126,12 @@
                 lock (queueI)
                 {
                     // Cleared under the lock together with the empty check, so the next
-                    // addRequestThreaded starts a fresh worker.
+                    // addRequestThreaded (or resumeThread, when paused) starts a fresh worker;
+                    // waiters in waitForIdle are woken here.
                     if (threadStopFlag == true || queueI.Count == 0)
                     {
                         mainIsExecuting = false;
+                        Monitor.PulseAll(queueI);
                         break;
                     }
                     newData = queueI.Dequeue();
@@ -103,6 +142,60 @@
             }
         }
 
+        /// <summary>
+        /// Number of requests still waiting in the threaded queue; the one being processed is not
+        /// counted.
+        /// </summary>
+        public int getPendingCount()
+        {
+            lock (queueI)
+            {
+                return queueI.Count;
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting requests and returns how many were dropped. A request already taken by
+        /// the worker still runs to its end.
+        /// </summary>
+        public int clearPendingRequests()
+        {
+            lock (queueI)
+            {
+                int dropped = queueI.Count;
+                queueI.Clear();
+                return dropped;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no worker is running or the timeout (Timeout.Infinite to wait forever)
+        /// passes; returns false on timeout. While paused, queued requests do not keep this waiting.
+        /// Must not be called from a request running on the worker itself.
+        /// </summary>
+        public bool waitForIdle(int millisecondsTimeout)
+        {
+            int start = System.Environment.TickCount;
+            lock (queueI)
+            {
+                while (mainIsExecuting == true)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(queueI);
+                        continue;
+                    }
+
+                    int remaining = millisecondsTimeout - (System.Environment.TickCount - start);
+                    if (remaining <= 0)
+                        return false;
+
+                    Monitor.Wait(queueI, remaining);
+                }
+                return true;
+            }
+        }
+
         // ****************** ASYNCRONO PRIDOBIVANJE SLIK (1 aktiven thread, ko se komunikacija s streznikom sfuzla, ustavimo trenutni thread in kreiramo nova na novih slikah)
 
         public static void PrepareSearchAvatar()
